The run's blessing boosts can be checked and counted down through the boost helper, but it offers no way to give the run a boost for some rooms, or to ask how many rooms a boost has left. Both should be possible there. Giving a boost that is already active adds to its remaining rooms; with no current run or a room count that is not positive, nothing happens and the caller is told so.

The countdown also alters the stored boosts in place, so whoever read them earlier sees them change. Each change should publish a fresh set instead.

Today the helper answers one question about a single boost: IsBoostActive looks it up in the run's map and compares the count with zero. The count itself is fetched and then thrown away, so a caller who wants to show or use the remaining rooms has to go to the run entity and repeat the null check, the lookup and the comparison. Giving a boost has the same gap: EnableBoostEffect only creates an entity that asks for the visual on the player, and does not touch the room counts at all.

The countdown has a quieter problem. DecreaseActiveBoostsLifeTime takes the dictionary out of the run, lowers the counts and removes keys in that very object, and then passes the same object to ReplaceActiveBoosts. The replacement is therefore the old value under another label. Anything that kept the earlier map to compare it with the new one finds two references to one dictionary and no difference. If I add a second operation that writes boosts, I want a clear rule for writing first, or the new code will copy this habit.

The rule I choose is that a map, once stored on the run, is never altered; every change builds a new dictionary and publishes that. To make the rule hold by more than a comment, GetActiveBoosts returns IReadOnlyDictionary rather than Dictionary. The method is private, so no outside signature moves, and TryGetValue and enumeration work as before. A later attempt to write through it inside this class stops at the compiler. The class summary states the rule too, since that is where a reader first learns what the map holds.

For reading, GetRoomsLeft returns the count when it is above zero and 0 otherwise, whether the run has no boosts, the boost is missing or a spent entry is still there. IsBoostActive then becomes a comparison of that number with zero. A count of 2 gives true now and true afterwards; a stored 0 or a missing key gives false in both. The systems that ask whether their boost is active get the same answers, and the meaning of active lives in one place for a single boost.

For giving, ActivateBoost takes the boost and a number of rooms. I considered overwriting the count, but then a three-room blessing picked up while five rooms remain would shorten the boost, which is a poor reward. Taking the larger of the two would waste the smaller one. Adding is the simplest rule that never costs the player anything. With 2 rooms left and 3 given the result is 5; with the boost absent it is 3. Because the sum starts from GetRoomsLeft, a leftover entry of 0 or below counts as nothing and also yields 3.

Two cases need a decision. Without a run entity there is nowhere to store the boost, and a count of zero or less gives nothing, so both return false and publish nothing. A run that has no boosts yet starts from an empty dictionary. There I rely on ReplaceActiveBoosts also adding the component when it is missing, which is how Entitas-style replace methods usually behave; it is worth confirming against the generated entity. I keep the visual effect out of this method, because EnableBoostEffect needs the player entity and the two requests can be made separately.

In the countdown, the present loop subtracts one and removes the entry if the result is zero or less. Keeping only entries above 1, each lowered by one, is the same rule stated for the survivors. Take one boost at 2 and another at 1. Now the stored dictionary itself ends with the first at 1 and the second gone. Afterwards the published map has exactly that content, while the earlier map still reads 2 and 1. Iterating over the map directly is safe as well, since the loop no longer writes to it, so the copy of the keys is not needed.

The method keeps its name and void return, so the system that calls it at its usual moment needs no attention. The one thing a caller could notice is the new instance: code that holds on to the dictionary and expects it to follow the countdown would now keep a stale map. I think that is unlikely, but whatever saves the run should be checked for it.

Tests should pin the countdown from 2 and 1, including that the earlier map is untouched and that the run holds a different object afterwards. For giving, they should cover an absent boost, an active one, a leftover zero entry, a run with no boosts yet, and the two refusals, with a check that a refusal leaves the stored map as it is. GetRoomsLeft deserves a case with a stored 0 and one with a missing key, next to the matching IsBoostActive answers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Blessing boosts of the current run: run.activeBoosts maps each active boost to the number of
-    /// rooms it still lasts.
+    /// rooms it still lasts. A published map is never changed in place: every change publishes a
+    /// new one.
     /// </summary>
     public static class BoostHelper
     {
@@ -13,8 +14,18 @@
 
         public static bool IsBoostActive(BoostType boostType)
         {
+            return GetRoomsLeft(boostType) > 0;
+        }
+
+        /// <summary>
+        /// Number of rooms the boost still lasts; 0 when it is not active.
+        /// </summary>
+        public static int GetRoomsLeft(BoostType boostType)
+        {
             var boosts = GetActiveBoosts();
-            return boosts != null && boosts.TryGetValue(boostType, out var roomsLeft) && roomsLeft > 0;
+            return boosts != null && boosts.TryGetValue(boostType, out var roomsLeft) && roomsLeft > 0
+                ? roomsLeft
+                : 0;
         }
 
         public static bool IsAnyActive()
@@ -47,6 +58,25 @@
         }
 
         /// <summary>
+        /// Gives the run the boost for that many rooms, on top of the rooms it still lasts.
+        /// False, with nothing changed, when there is no run or rooms is not positive.
+        /// </summary>
+        public static bool ActivateBoost(BoostType boostType, int rooms)
+        {
+            var runEntity = StateContext.runEntity;
+            if (runEntity == null || rooms <= 0)
+            {
+                return false;
+            }
+
+            var boosts = GetActiveBoosts()?.ToDictionary(boost => boost.Key, boost => boost.Value)
+                         ?? new Dictionary<BoostType, int>();
+            boosts[boostType] = GetRoomsLeft(boostType) + rooms;
+            runEntity.ReplaceActiveBoosts(boosts);
+            return true;
+        }
+
+        /// <summary>
         /// One room less for every active boost; boosts that run out are removed.
         /// </summary>
         public static void DecreaseActiveBoostsLifeTime()
@@ -58,19 +88,22 @@
                 return;
             }
 
-            foreach (var boostType in boosts.Keys.ToList())
+            var remainingBoosts = new Dictionary<BoostType, int>();
+            foreach (var boost in boosts)
             {
-                boosts[boostType]--;
-                if (boosts[boostType] <= 0)
+                if (boost.Value > 1)
                 {
-                    boosts.Remove(boostType);
+                    remainingBoosts[boost.Key] = boost.Value - 1;
                 }
             }
 
-            runEntity.ReplaceActiveBoosts(boosts);
+            runEntity.ReplaceActiveBoosts(remainingBoosts);
         }
 
-        private static Dictionary<BoostType, int> GetActiveBoosts()
+        /// <summary>
+        /// The published boosts, for reading only; null when there is no run or it has none.
+        /// </summary>
+        private static IReadOnlyDictionary<BoostType, int> GetActiveBoosts()
         {
             var runEntity = StateContext.runEntity;
             return runEntity != null && runEntity.hasActiveBoosts ? runEntity.activeBoosts.Value : null;
